Every FTDI USB event and every resume prompts a device redetection on the spot, so plugging in several tiles at once sets off a run of back-to-back redetections. An FTDI access violation is ignored completely when the app was not started by the system start sequencer, which can leave the surface without its tiles.

Requests that arrive close together should lead to one redetection after a short, bounded delay. A standalone app should also redetect after an FTDI fault, but not endlessly if faults keep recurring. Start-up must not wait for tiles while a redetection is held back. Sequencer restarts stay as they are.

Three things in this class can mean that the set of attached devices is no longer what the app believes: an FTDI USB event, a resume and an FTDI access violation. The first two call PriroraDeviceDetector.PromptRedetection directly, each from its own place. The third asks for a restart when SystemStartSequencerClient.IsStartedUsingSss is true, and otherwise does nothing at all.

The direct calls are a problem because of how USB events arrive. Connecting a hub with several tiles on it probably raises one event per device, and a resume is probably followed by the same kind of burst while the bus enumerates again. The present lambda turns each event into its own prompt. Whether PromptRedetection merges overlapping prompts internally has to be checked, but nothing in this class relies on it or says so. The early prompts in a burst also run while devices are still appearing, so they do work that the last prompt has to repeat.

The silent fault is the other half. Without the sequencer there is nobody to ask for a restart, so the handler falls through. If the fault cost the app its connection to a tile, nothing here tries to get it back until somebody replugs a device or the machine sleeps and resumes. Redetection is the recovery the class already uses for those two cases, so it is the natural one here as well.

I want one object that receives all three kinds of request and decides when to call PromptRedetection. A small nested class, RedetectionScheduler, fits, because its only job is to serve this app's wiring and nobody else needs it. It lives in a static readonly field, which suits a static PriroraDeviceDetector and also keeps the timer referenced for the life of the process. The program holds its LiveControlSurfaceApp objects in static fields built with the parameterless constructor, and that construction remains valid.

The simplest alternative is to drop any event that comes within some interval of the previous prompt. That is wrong for this purpose, because the dropped event may be the one announcing the last tile, and no later prompt would pick it up. Waiting for the requests to settle has the opposite property: the redetection runs after the last request in the burst, so it covers every device that was announced.

Pure settling has its own weakness, since a device that connects and disconnects continually could postpone the redetection for ever. I therefore bound the delay from the first request of a burst. Each request sets the timer to the smaller of 250 ms and whatever is left of 2000 ms. When nothing is left, the timer is set to zero and fires immediately.

Take six USB events at 0, 50, 100, 150, 200 and 250 ms. At present they give six calls to PromptRedetection, one per event. With the scheduler each event moves the timer, the last one sets it to 500 ms, and there is one call at about that moment. If events instead keep coming every 100 ms, the one at 1800 ms has only 200 ms left, so the call happens at about 2000 ms and the next event starts a new burst.

The cost is that a single event or a resume is now followed by its redetection about 250 ms later rather than at once. For somebody plugging in a tile that is hardly noticeable. It does matter in one place, the "Wait For Tiles To Be Found" step. If an event arrives just before that step, today's prompt has already been made when the wait begins, whereas a held-back one has not. So the step first runs anything pending and then calls WaitForTilesToBeFound. Events that arrive during the wait are still delayed, by at most about two seconds, and if the wait has a timeout of its own it is worth checking that it is comfortably longer than that.

For faults, redetection without a limit would be risky. Redetection probably goes through the same FTDI driver that has just faulted, so a persistent fault could produce a loop of fault, redetection and fault again. I allow three redetections on account of faults in any 60 seconds. Further faults in that window are ignored, as every standalone fault is today, while USB events and resumes still go through because they do not use up the allowance.

With standalone faults at 0, 10, 20 and 30 seconds, the present handler does nothing four times. The new one schedules a redetection after each of the first three and ignores the fourth. A fault at 60 seconds is accepted again, because the entry from time zero is then exactly 60 seconds old and the check expires entries at or beyond the window. A burst of faults needs separate care: if a redetection is already pending, a new fault joins it without being charged, so several faults within a few milliseconds cost one attempt rather than all three.

The timer has another benefit for faults. The AccessViolationExceptionCaught handler is probably raised from inside the driver wrapper's own exception handling, and starting a redetection synchronously there would re-enter that wrapper at a bad moment. Going through the scheduler means that the handler returns first. When the sequencer did start the app, I keep the restart request and its text exactly as they are, since a fresh process is a better answer to an access violation than redetection wherever it is available.

Requests can come from different threads, so the pending flag, the timer and the fault times are guarded by one lock. PromptRedetection itself is called outside that lock, and the flag is cleared beforehand. An event raised while the detection is running therefore starts a new burst rather than being lost or blocked. A timer callback that was already queued when the start-up step ran the pending work finds the flag cleared and returns without a second prompt.

One consequence needs checking: the prompt now normally runs on a thread-pool thread. The USB event and resume paths probably already use different threads, so PromptRedetection most likely copes with any caller, but I would confirm that it does not assume a particular one. The timer uses its fully qualified name, because a bare Timer could clash with a type in one of the many imported namespaces. The comments that describe an immediate prompt, or a fault handler that acts only under the sequencer, also have to change to match.

Tests should pin down the timing rules: a burst gives one prompt after its last request, an unbroken stream still prompts by about two seconds, and a request made during a prompt leads to another. For faults, they should cover the fourth being refused within the window, the first one accepted again at exactly 60 seconds, and a fault that joins a pending redetection not being counted. Running with nothing pending should not prompt, and with the sequencer present a fault should request the restart and schedule nothing.

@@ -4,8 +4,10 @@
  * IconEditor assigner, status bar, FTDI device detection, tile manager, power and health sources,
  * sync card) and inserts a small mid-end section after the garbage test step. The main section
  * stores the tile manager in a static field that the later "Wait For Tiles To Be Found" step
- * reads, so that step depends on the main section having run first. FTDI faults and resume events
- * feed back into device detection or an app restart.
+ * reads, so that step depends on the main section having run first. FTDI USB events and resume
+ * events go through a scheduler that merges requests made close together into one device
+ * redetection. An FTDI fault leads to an app restart when the system start sequencer started the
+ * app, and otherwise to a limited number of redetections through the same scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         /// null until the former has run.
         /// </summary>
         private static LiveTileManager s_tileManager;
+        /// <summary>
+        /// Receives every redetection request made by this class. It is static because the device
+        /// detector it prompts is static too, and the reference keeps its timer alive.
+        /// </summary>
+        private static readonly RedetectionScheduler s_redetectionScheduler = new RedetectionScheduler();
 
         /// <summary>
         /// The static constructor runs once before any use of the class, so meters get a 10 ms
@@ -62,6 +69,110 @@
         static LiveControlSurfaceApp()
         {
             MeterSettings.MeterUpdateMs = 10;
+        }
+
+        /// <summary>
+        /// Merges redetection requests that are made close together, so that a burst of them
+        /// prompts the device detector once, after the last request of the burst.
+        /// </summary>
+        private sealed class RedetectionScheduler
+        {
+            /// <summary>
+            /// How long the requests must have been quiet before the redetection runs.
+            /// </summary>
+            private const long SettleMs = 250;
+            /// <summary>
+            /// The longest that the first request of a burst is held back, however many follow it.
+            /// </summary>
+            private const long MaximumDelayMs = 2000;
+            /// <summary>
+            /// At most MaximumFaultRecoveries redetections are started by faults within this time.
+            /// </summary>
+            private const long FaultWindowMs = 60000;
+            private const int MaximumFaultRecoveries = 3;
+
+            private readonly object m_lock = new object();
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+            private readonly Queue<long> m_faultRecoveryTimesMs = new Queue<long>();
+            private readonly System.Threading.Timer m_timer;
+            private bool m_isPending;
+            private long m_firstRequestMs;
+
+            public RedetectionScheduler()
+            {
+                // The timer stays idle until the first request.
+                m_timer = new System.Threading.Timer(state => RunPending(), null,
+                                                     System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Asks for a redetection once the requests have settled.
+            /// </summary>
+            public void Request()
+            {
+                lock (m_lock)
+                {
+                    long nowMs = m_clock.ElapsedMilliseconds;
+                    if (!m_isPending)
+                    {
+                        m_isPending = true;
+                        m_firstRequestMs = nowMs;
+                    }
+
+                    // Each request restarts the settle time, but never beyond the maximum delay, so
+                    // a device that keeps reconnecting cannot postpone the redetection for ever.
+                    long remainingMs = Math.Max(0L, m_firstRequestMs + MaximumDelayMs - nowMs);
+                    m_timer.Change(Math.Min(SettleMs, remainingMs), System.Threading.Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Asks for a redetection because of an FTDI fault. The redetection may itself fault, so
+            /// the request is ignored when faults have used up their redetections for now.
+            /// </summary>
+            public void RequestAfterFault()
+            {
+                lock (m_lock)
+                {
+                    // A fault that joins a pending redetection does not cost another one.
+                    if (!m_isPending)
+                    {
+                        long nowMs = m_clock.ElapsedMilliseconds;
+                        while (m_faultRecoveryTimesMs.Count > 0 && nowMs - m_faultRecoveryTimesMs.Peek() >= FaultWindowMs)
+                        {
+                            m_faultRecoveryTimesMs.Dequeue();
+                        }
+
+                        if (m_faultRecoveryTimesMs.Count >= MaximumFaultRecoveries)
+                        {
+                            return;
+                        }
+                        m_faultRecoveryTimesMs.Enqueue(nowMs);
+                    }
+
+                    Request();
+                }
+            }
+
+            /// <summary>
+            /// Runs a pending redetection now. Does nothing when none is pending.
+            /// </summary>
+            public void RunPending()
+            {
+                lock (m_lock)
+                {
+                    if (!m_isPending)
+                    {
+                        return;
+                    }
+                    m_isPending = false;
+                    m_timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+
+                // This is outside the lock, so a request made while the detector is being prompted
+                // is not blocked and starts a new burst.
+                PriroraDeviceDetector.PromptRedetection();
+            }
         }
 
         protected override void ConfigureInitOrder()
@@ -155,18 +266,19 @@
                                          Singleton<MeterSettings>.Instance.CreateAssignerControls()));
 
             #region FTDI
-            // An FTDI access violation is routed to OnAccessViolationExceptionCaught, which acts
-            // only when the app was started by the system start sequencer.
+            // An FTDI access violation is routed to OnAccessViolationExceptionCaught, which requests
+            // a restart when the app was started by the system start sequencer and a redetection
+            // when it was not.
             initSection.AddLast(
                 CreateInitElement("FTDI Exception Management", values => FtdiDriver.AccessViolationExceptionCaught += OnAccessViolationExceptionCaught));
             // The FTDI detector is registered before detection starts, and any later FTDI USB
-            // event prompts a redetection.
+            // event requests a redetection. Events that arrive close together share one.
             initSection.AddLast(
                 CreateInitElement("FTDI Device Detection", values => PriroraDeviceDetector.RegisterDeviceDetector(new FtdiDeviceDetector())));
             initSection.AddLast(
                 CreateInitElement("Prirora Device Detection", values => PriroraDeviceDetector.StartDetection()));
             initSection.AddLast(
-                CreateInitElement("FTDI Usb event monitor", values => FtdiUsbEventFilter.FtdiUsbEventOccurred += (sender, e) => PriroraDeviceDetector.PromptRedetection()));
+                CreateInitElement("FTDI Usb event monitor", values => FtdiUsbEventFilter.FtdiUsbEventOccurred += (sender, e) => s_redetectionScheduler.Request()));
             #endregion
 
             #region ControlSurface App
@@ -215,26 +327,41 @@
                                      Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal));
             // This uses s_tileManager from the main section. If the tile manager step has not run,
             // the field is null and this call throws.
-            initSection.AddLast(CreateInitElement("Wait For Tiles To Be Found", values => s_tileManager.WaitForTilesToBeFound()));
-        }
-
-        /// <summary>
-        /// After the base resume tasks, devices are redetected each time the app resumes.
+            initSection.AddLast(
+                CreateInitElement("Wait For Tiles To Be Found", values =>
+                                               {
+                                                   // A redetection that is still held back runs now, so
+                                                   // the wait does not begin before it.
+                                                   s_redetectionScheduler.RunPending();
+                                                   s_tileManager.WaitForTilesToBeFound();
+                                               }));
+        }
+
+        /// <summary>
+        /// After the base resume tasks, a redetection is requested each time the app resumes. It
+        /// is shared with the USB events that arrive shortly after the resume.
         /// </summary>
         protected override void DoResumeTasks(object sender, EventArgs eventArgs)
         {
             base.DoResumeTasks(sender, eventArgs);
-            PriroraDeviceDetector.PromptRedetection();
-        }
-
-        /// <summary>
-        /// When the app was not started by the system start sequencer, this handler does nothing.
+            s_redetectionScheduler.Request();
+        }
+
+        /// <summary>
+        /// Requests a restart when the app was started by the system start sequencer. Otherwise
+        /// nothing can restart the app, so the devices are redetected instead, a limited number of
+        /// times while faults keep recurring.
         /// </summary>
         private void OnAccessViolationExceptionCaught(object sender, EventArgs e)
         {
             if (SystemStartSequencerClient.IsStartedUsingSss)
             {
                 SystemStartSequencerClient.Instance.RequestRestartThisApp("FTDI access violation exception.");
+            }
+            else
+            {
+                // The scheduler prompts the detector later, not from inside this fault handler.
+                s_redetectionScheduler.RequestAfterFault();
             }
         }
     }
